A form that hosts the task status filter can load a status and ask for the current one, but it never learns that the user has picked another. It has to poll, or compare old and new values itself, before it can enable a save button or warn about unsaved edits.

The control should tell its host when the user's choice really changes, giving the filter before and after. It should also say whether the choice differs from the loaded one, and let the host accept it as the new baseline or go back. Loading a filter must stay silent, and existing callers must work as before.

The control is a thin wrapper around one drop-down, `cbStatuses`. `SetFilter` pushes `theFilter.StatusType` into `SelectedValue` and remembers nothing about it, and the only event the constructor subscribes to is `MouseWheel`, which it marks as handled. There is no public event at all. So the moment a user picks another status is lost to the outside, and the status that was originally loaded is lost as soon as it is replaced in the box.

That matters because the control sits in editing screens. I know that the settings view loads a profile's task status through `SetFilter`, reads it back through `GetFilter`, and compares the result with `Unknown`. Any of these hosts that wants to react at once to a pick, or to know whether there is something to save, has to keep its own copy of the loaded status and ask again at moments it guesses. The control already sees both facts, so they belong here.

I want three things on the public surface: a `FilterChanged` event, a `HasChanges` property, and a pair of methods, `AcceptChanges` and `RevertChanges`. Underneath, two private fields are enough. `loadedStatusType` is the baseline, and `currentStatusType` is the last choice the control knows about. `HasChanges` is simply whether they differ, so picking another status and then picking the first one again by hand ends up unchanged, which is what a user would expect from an unsaved-edits marker.

The main decision is which combo box event to listen to. `SelectedValueChanged` or `SelectedIndexChanged` look obvious, but both also fire for selection made by code. `SetFilter` assigns `SelectedValue`, and when the list is first bound the box probably selects its first entry before the requested one is applied. With those events I would need a loading flag around both steps, or a host would hear a false change on opening. `SelectionChangeCommitted` is raised for user action only, so loading stays silent without a flag. It also avoids reporting every entry that the arrow keys pass over in an open list.

A committed selection is not always a different one, because a user can open the list and click the entry that is already chosen. So the handler passes the status to `changeCurrentStatus`, which returns early when it equals `currentStatusType`. The comparison is on the status and not on the list index, so if the enum ever had two names for one value, moving between them would not count as a change either.

Take a concrete run. The host calls `SetFilter` with `Unknown`, and the user then picks another listed status, say S. Under the present lines the box shows S and nothing else happens; the host finds out only when it next asks. Under the new lines the load sets both fields to `Unknown` and raises nothing. The pick sets `currentStatusType` to S, and `FilterChanged` is raised once with `PreviousFilter.StatusType` equal to `Unknown` and `CurrentFilter.StatusType` equal to S. `HasChanges` goes from false to true.

From there the two methods take different routes. `AcceptChanges` makes S the baseline, so `HasChanges` becomes false while the box keeps showing S; it raises no event because the choice itself has not moved. `RevertChanges` instead puts `Unknown` back into the box and raises `FilterChanged` with S as the previous filter and `Unknown` as the current one. I want the event there because the choice really does move, and a host that mirrors it in a label or button would otherwise be left stale. Assigning `SelectedValue` from code does not raise the committed event, so `RevertChanges` has to call `changeCurrentStatus` itself, and the notification comes exactly once.

The order inside `changeCurrentStatus` is deliberate. The field is updated before the event is raised, so a handler that reads `HasChanges` gets the answer for the new choice and not for the old one. The handler may also call `SetFilter` or `RevertChanges` from within the event; by then the state is already consistent, so that works without special treatment.

For the event data I pass whole `TaskStatusFilter` objects and not bare status values. Hosts already speak in filters on both sides of this control, so they can store `CurrentFilter` exactly as they store the result of `GetFilter`. Both objects are freshly built for each notification, so a handler that modifies one does not alter the control's own bookkeeping.

There are two edge cases around an empty box. Before the first `SetFilter` both fields hold the same default, so `HasChanges` is false and `RevertChanges` does nothing. The box may also have no entry selected, either because no list has been bound or because the loaded status is not among the entries. Reading `SelectedValue` then gives null and the cast to the enum would throw, so `commitSelection` first checks that `SelectedIndex` is not negative. When such an unlisted status has been loaded, the baseline still holds it, because I take it from `theFilter` and not from the box. The first real pick is therefore reported as a change from that status.

Existing callers need nothing new. `SetFilter` still fills the list on demand and assigns `SelectedValue` first, so a null filter fails at the same point as before, and the additions after it only write the two fields. `GetFilter` keeps its body. The wheel handler stays as it is, so wheel movement over the box still cannot alter the choice. I also mark `FilterChanged` as the default event, so that double-clicking the control in the designer leads to the useful one, and I hide `HasChanges` from the property grid because it only means something at run time.

A test should host the control on a form and pin the silent cases as well as the noisy ones. `SetFilter`, called once and then again with a different status, must raise nothing and leave `HasChanges` false. A committed pick of a different status must raise once with the right pair, and committing the same entry again must raise nothing. Reverting must restore the loaded status and raise once, and accepting must clear `HasChanges` without an event. The committed selection has to come from real input or a simulated notification, since assigning the selection from test code does not trigger it.

@@ -4,24 +4,60 @@
 using System.Linq;
 using System.Windows.Forms;
 
+[DefaultEvent("FilterChanged")]
 public sealed class TaskStatusFilterControl : UserControl
 {
     private IContainer components;
     private GroupBox gbMain;
     private TableLayoutPanel tlpMain;
     private ComboBox cbStatuses;
+    private TaskStatusFilter.StatusTypes loadedStatusType;
+    private TaskStatusFilter.StatusTypes currentStatusType;
+
+    #region Public Events
+    /// <summary>
+    /// Raised after the chosen status was changed by the user or by RevertChanges.
+    /// Loading a filter with SetFilter does not raise it.
+    /// </summary>
+    public event EventHandler<FilterChangedEventArgs> FilterChanged;
+
+    public sealed class FilterChangedEventArgs : EventArgs
+    {
+        internal FilterChangedEventArgs(TaskStatusFilter thePrevious, TaskStatusFilter theCurrent)
+        {
+            PreviousFilter = thePrevious;
+            CurrentFilter = theCurrent;
+        }
+
+        public TaskStatusFilter PreviousFilter { get; private set; }
+
+        public TaskStatusFilter CurrentFilter { get; private set; }
+    }
+    #endregion
 
     #region Public Methods
     public TaskStatusFilterControl()
     {
         InitializeComponent();
 
+        // Raised for user input only, so loading a filter is not taken for a change.
+        cbStatuses.SelectionChangeCommitted += (sender, e) => commitSelection();
+
         cbStatuses.MouseWheel += (sender, e) =>
         {
             ((HandledMouseEventArgs)e).Handled = true;
         };
     }
 
+    /// <summary>
+    /// True while the chosen status differs from the one last loaded or accepted.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasChanges
+    {
+        get { return currentStatusType != loadedStatusType; }
+    }
+
     public TaskStatusFilter GetFilter()
     {
         if (cbStatuses.DataSource == null)
@@ -43,10 +79,63 @@
         }
 
         cbStatuses.SelectedValue = theFilter.StatusType;
+        loadedStatusType = theFilter.StatusType;
+        currentStatusType = theFilter.StatusType;
+    }
+
+    /// <summary>
+    /// Makes the chosen status the new baseline, for example after saving.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        loadedStatusType = currentStatusType;
+    }
+
+    /// <summary>
+    /// Goes back to the status last loaded or accepted.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (!HasChanges)
+        {
+            return;
+        }
+
+        cbStatuses.SelectedValue = loadedStatusType;
+        changeCurrentStatus(loadedStatusType);
     }
     #endregion
 
     #region Private Methods
+    private void commitSelection()
+    {
+        if (cbStatuses.SelectedIndex < 0)
+        {
+            return;
+        }
+
+        changeCurrentStatus((TaskStatusFilter.StatusTypes)cbStatuses.SelectedValue);
+    }
+
+    private void changeCurrentStatus(TaskStatusFilter.StatusTypes theStatusType)
+    {
+        if (theStatusType == currentStatusType)
+        {
+            return;
+        }
+
+        TaskStatusFilter previous = new TaskStatusFilter { StatusType = currentStatusType };
+        currentStatusType = theStatusType;
+
+        EventHandler<FilterChangedEventArgs> handler = FilterChanged;
+        if (handler != null)
+        {
+            handler(this, new FilterChangedEventArgs(
+                previous,
+                new TaskStatusFilter { StatusType = theStatusType }));
+        }
+    }
+
     private void setupData()
     {
         cbStatuses.DisplayMember = StringAssets.common_Text;
